On phones and tablets, opening the keyboard for a text field never brings up the device's own keyboard. The field waits for typed characters, so a user without a hardware keyboard cannot enter anything. The keyboard type, placeholder, secure, alert and autocorrection settings that callers pass are ignored as well. On touch devices that have an on-screen keyboard, it should appear with those settings. The field should follow its text as the user types, and be told whether the user confirmed, cancelled or just dismissed it. Desktop typing must keep working as it does.

OpenTouchScreenKeyboard has a signature made for a device keyboard: it takes a placeholder, a TouchScreenKeyboardType, and flags for secure, alert, multi-line and autocorrection. Its body stores the starting text, a copy of it for cancelling, the multi-line flag and the callback, and that is where it ends. Nothing asks the platform to show a keyboard. The only source of text is the block in Update that walks through Input.inputString, so the method's name promises more than it does.

On a desktop that is fine, because the physical keyboard fills Input.inputString. On a phone nothing appears, so there is normally nothing to type with, and the callback is never called with new text. The settings are lost too: the keyboard manager passes its type, secure, alert and autocorrection values on every open, and they have no effect. Since text fields and the keyboard manager both go through this one method, this is the right place to solve it for all of them.

Unity already has what is needed in TouchScreenKeyboard. Its Open call takes the text, type, autocorrection, multi-line, secure, alert and placeholder, which are the very arguments the method receives. EKeybordAction fits as well: Done and Cancel match the user's explicit choices, and DoneWithoutConfirm, which the close method already uses, suits a keyboard that goes away without either. So the callback contract can stay as it is, and callers need no new action to handle.

One alternative is to leave the device keyboard to each text control. That would spread the polling over several classes and bypass the callback they already share. Another is to open the device keyboard but keep reading Input.inputString for the characters. That is fragile, because suggestions, autocorrection and moving the cursor change the text in ways a stream of characters does not describe. The keyboard object holds the whole current text, so comparing that text with the last one handed back is simpler and correct for any kind of change.

The decision between the two paths belongs in the open method. It asks isTouch, the same question the HID manager uses to choose its input, and also TouchScreenKeyboard.isSupported, so a touch platform without an on-screen keyboard keeps the typed path. Update then looks only at whether _touchKeyboard is set. If the input mode changes while a keyboard is open, the session finishes the way it started, which is easier to reason about than switching halfway.

The two paths must exclude each other. Some platforms may also put characters into Input.inputString while the on-screen keyboard is up, and handling both would add a letter twice or report two endings. That is why the typed block becomes the else branch. Its own condition and everything inside it keep their meaning, so a desktop session gets the same calls in the same order.

Take a field opened with "abc" on a phone where the user wants to add a "d". Under the present lines _keyboardText becomes "abc", no keyboard shows, Input.inputString stays empty and the callback hears nothing. With the new lines the device keyboard opens on "abc"; once its text is "abcd", the next Update sees that it differs from "abc" and calls back with Active and "abcd". If the user then confirms, the callback gets Done with "abcd". If the user cancels instead, it gets Cancel with "abc", matching what escape does on a desktop.

The order of the checks matters. Cancel comes first, because a cancelled keyboard may also count as finished and no longer active, and the field must then get its original text rather than the half-typed one. Next comes the text comparison, so a last change arriving together with the confirmation is still reported with Active before Done. Only after that do I look at done, and a keyboard that is neither cancelled nor done but no longer active ends with DoneWithoutConfirm. That last case probably covers tapping outside the field or the application losing focus.

Callbacks can call back into this class. A field may reject a text by closing the keyboard, or move on to another field by opening a new one, all inside the Active call. I therefore keep the keyboard in a local variable and stop if _touchKeyboard is no longer the same object afterwards; otherwise the old keyboard's state could end the new session. When a session ends, both the stored callback and the keyboard are cleared before the callback runs, so a field that reopens from inside Done does not have its new state wiped.

Closing from code needs care too. Today the close method hands back _keyboardText, which for a device keyboard would only be as fresh as the last Update. If the field shows "abcd" but the last poll saw "abc", closing with bNotify would lose the "d". So the close method reads the text from the keyboard first, then sets active to false and forgets the keyboard. This happens whether or not bNotify is set, because a silent close must still take the keyboard off the screen.

A null callback is possible in principle, since the close method already checks for one. The device keyboard would still open, so the polling has to follow it to its end without calling anything, and both places that call back test for null. The placeholder and the keyboard's text fall back to an empty string, in line with how the starting text is treated.

For the state of the keyboard I use wasCanceled, done and active. Newer Unity versions offer a combined status and mark the first two as obsolete, which gives warnings there, while older versions do not have status at all. I do not know for certain which version the project builds with, so I prefer the members that compile in both. That still has to be checked, as does how each device behaves when one keyboard is closed and another opened in the same frame, which happens when moving straight from field to field.

A test needs a device, or a replaceable keyboard, to cover the new path. It should pin down that "abc" followed by a change to "abcd" gives exactly one Active call, that confirming gives Done with "abcd", that cancelling gives Cancel with "abc", and that dismissing gives DoneWithoutConfirm with the current text. It should also close from code right after a change and expect the latest text, and reopen from inside a callback and expect the second session to survive. On a desktop, typing, return and escape should give the same calls as before.

@@ -27,6 +27,7 @@
 		static string						_keyboardText				= string.Empty;
 		static string						_keyboardOriginalText		= string.Empty;
 		static bool							_keyboardMultiLine			= false;
+		static TouchScreenKeyboard			_touchKeyboard				= null;
 
 		public static int frameRate
 		{
@@ -57,7 +58,10 @@
 		}
 
 		/// <summary>
-		/// Opens the keyboard on strText: the typed text (Input.inputString) is handed back with Active on every change,
+		/// Opens the keyboard on strText. On a touch device with an on-screen keyboard that one is shown with the given
+		/// settings: its text is handed back with Active on every change, with Done when confirmed, with
+		/// DoneWithoutConfirm when it is dismissed and with the text it had when cancelled (Cancel).
+		/// Elsewhere the typed text (Input.inputString) is handed back with Active on every change,
 		/// with Done on return (a new line when bMultiLine) and with the text it had on escape (Cancel).
 		/// </summary>
 		public static void OpenTouchScreenKeyboard(PtrOnTouchScreenKeyboard callback, string strText, string strPlaceholder, TouchScreenKeyboardType eType, bool bSecure, bool bAlert, bool bMultiLine, bool bAutocorrection)
@@ -67,18 +71,82 @@
 			_keyboardOriginalText	= _keyboardText;
 			_keyboardMultiLine		= bMultiLine;
 			_onKeyboardCallback		= callback;
-		}
-
-		/// <summary>
-		/// Closes the keyboard; with bNotify the text so far is handed back with DoneWithoutConfirm.
+
+			if (isTouch && TouchScreenKeyboard.isSupported)
+			{
+				_touchKeyboard = TouchScreenKeyboard.Open(_keyboardText, eType, bAutocorrection, bMultiLine, bSecure, bAlert, strPlaceholder ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Closes the keyboard, the one of the device included; with bNotify the text so far is handed back
+		/// with DoneWithoutConfirm.
 		/// </summary>
 		public static void CloseTouchScreenKeyboard(bool bNotify)
 		{
 			PtrOnTouchScreenKeyboard callback = _onKeyboardCallback;
 			_onKeyboardCallback = null;
+			if (_touchKeyboard != null)
+			{
+				// the keyboard may hold text typed since the last Update
+				_keyboardText			= _touchKeyboard.text ?? string.Empty;
+				_touchKeyboard.active	= false;
+				_touchKeyboard			= null;
+			}
 			if (bNotify && callback != null)
 			{
 				callback(EKeybordAction.DoneWithoutConfirm, _keyboardText);
+			}
+		}
+
+		/// <summary>
+		/// Follows the keyboard of the device: hands back its text when it changed and notices how it was left.
+		/// </summary>
+		static void UpdateTouchKeyboard()
+		{
+			TouchScreenKeyboard keyboard = _touchKeyboard;
+
+			// first: a cancelled keyboard may count as done and inactive too
+			if (keyboard.wasCanceled)
+			{
+				EndTouchKeyboard(EKeybordAction.Cancel, _keyboardOriginalText);
+				return;
+			}
+
+			string strText = keyboard.text ?? string.Empty;
+			if (strText != _keyboardText)
+			{
+				_keyboardText = strText;
+				if (_onKeyboardCallback != null)
+				{
+					_onKeyboardCallback(EKeybordAction.Active, _keyboardText);
+				}
+				// the callback may have closed this keyboard or opened another one
+				if (_touchKeyboard != keyboard)
+					return;
+			}
+
+			if (keyboard.done)
+			{
+				EndTouchKeyboard(EKeybordAction.Done, _keyboardText);
+			}
+			else if (!keyboard.active)
+			{
+				EndTouchKeyboard(EKeybordAction.DoneWithoutConfirm, _keyboardText);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the keyboard of the device, then calls back: the callback is free to open the next one.
+		/// </summary>
+		static void EndTouchKeyboard(EKeybordAction eAction, string strText)
+		{
+			PtrOnTouchScreenKeyboard callback = _onKeyboardCallback;
+			_onKeyboardCallback	= null;
+			_touchKeyboard		= null;
+			if (callback != null)
+			{
+				callback(eAction, strText);
 			}
 		}
 
@@ -102,7 +170,12 @@
 				}
 			}
 
-			if (_onKeyboardCallback != null && Input.inputString.Length > 0)
+			// only one source of text at a time: the keyboard of the device or the typed characters
+			if (_touchKeyboard != null)
+			{
+				UpdateTouchKeyboard();
+			}
+			else if (_onKeyboardCallback != null && Input.inputString.Length > 0)
 			{
 				foreach (char c in Input.inputString)
 				{
